A completed rewarded video always grants exactly 5 extra seconds, and nothing stops that bonus from pushing the countdown past a full round's length. Designers want to tune the continue bonus from the inspector and, if they choose, keep the resulting time within a full countdown.

RewCountineGo runs one second after a completed rewarded video. It asks the map to continue and then does timeLeft = timeLeft + 5f. The 5 is a bare literal, so tuning how generous a continue is means changing code. The sum is also never compared with maxTime. If timeLeft already holds a full countdown, say 10 with maxTime at 10, the continue leaves 15 seconds. That is more than a full round. The time bars probably just sit clamped at full for the first five seconds, while the label shows a number higher than any fresh round starts with.

I want two inspector-facing options next to the other continue state: a float continueBonusTime defaulting to 5, and a bool capContinueTime defaulting to false. Both defaults keep today's behaviour for every existing scene and for the rewarded-ad flow as it plays now. I considered clamping unconditionally, since the bars divide by maxTime. That would quietly change what a continue is worth in the common time-out case, so I keep the cap as an explicit choice. I also use a plain comparison rather than a Mathf call, to match the simple if-style the file already uses. The cap lowers the value only when it exceeds maxTime and never raises a smaller sum, so a continue never takes time away.

Examples with maxTime 10. If timeLeft is 10, today's code gives 15. The new code gives 15 with the defaults and 10 with the cap on. If timeLeft is 3 after a ball death, the result is 8 in every case, because 8 is below maxTime. A negative or zero bonus is a designer's choice and simply adds nothing or subtracts, just as a different literal would.

The comment above the addition says it adds 5 seconds, so it must describe the field and the optional cap instead. Nothing else refers to the literal. A test should tap ShowRewardedAd, let the one-second delay pass, and check that timeLeft rose by continueBonusTime. A second test should turn the cap on with timeLeft at maxTime and check that timeLeft stays at maxTime.

@@ -79,6 +79,17 @@
 
     public bool continueEnable;
 
+    /// <summary>
+    /// Seconds that RewCountineGo adds to timeLeft after a completed rewarded video.
+    /// </summary>
+    public float continueBonusTime = 5f;
+
+    /// <summary>
+    /// When set, the continue bonus never lifts timeLeft above maxTime, so the time bars and label
+    /// stay within a full countdown.
+    /// </summary>
+    public bool capContinueTime;
+
     public GameObject noAdsButton;
 
     /// <summary>
@@ -527,8 +538,15 @@
 
 		mapManager.CountineMap ();
 
-		// Adds 5 seconds to whatever timeLeft holds at that moment.
-		timeLeft = timeLeft + 5f;
+		// Adds continueBonusTime seconds to whatever timeLeft holds at that moment, stopping at
+		// maxTime when capContinueTime is set.
+		timeLeft = timeLeft + continueBonusTime;
+
+		if (capContinueTime && timeLeft > maxTime) {
+
+			timeLeft = maxTime;
+
+		}
 
 	}
 
